Saved floats lose precision. `ToSaveFormat(float)` writes a value with the plain `ToString()` conversion. On the Mono and .NET Framework runtimes a Unity game usually runs on, that keeps only seven significant digits. When a save is loaded, the elapsed time, and any vector written through the `Vector2` or `Vector3` overloads, can come back as a slightly different number.

Every float written to a save should read back as exactly the same value. Values that already round-trip, such as 2.5, must keep being written exactly as they are now, so that existing saves and readers are unaffected.

The float overload of `ToSaveFormat` calls `f.ToString()` and hands the result to the string overload, which appends `GameConfig.cSplit`. Both vector overloads go through the float overload once per component, so this one conversion decides how every float in a save looks. The game writes the elapsed `time` through it, so the timer value always passes through this code.

A parameterless `ToString()` on a `float` means the general "G" format. On the .NET Framework and Mono runtimes, "G" for a `Single` stops at seven significant digits. A `float` carries about seven to nine significant decimal digits, so seven digits are not always enough to name it uniquely. The text written to disk can then parse back to a neighbouring float rather than the one that was saved.

Take 1234.5678f. The nearest float is 1234.5677490234375. "G" with seven digits writes "1234.568". Parsing that gives the float nearest 1234.568, which is 1234.5679931640625 because floats near 1234 are spaced about 0.000122 apart. The value drifts by two steps on one save and load. For a stopwatch that has run for twenty minutes the drift is a fraction of a millisecond. For anything that is saved, loaded and saved again, it is a value that quietly stops matching what the game had in memory. The save format exists to restore state, so losing digits is a defect in this overload's own job.

The fix I want is the "R" round-trip format specifier. For a `Single` on the older runtimes, "R" first formats with seven significant digits and checks whether that text parses back to the same value. Only if it does not does it fall back to nine digits. For 1234.5678f the seven-digit text fails that check, so "R" writes "1234.56775", which parses back to 1234.5677490234375 exactly. For 2.5f the seven-digit text "2.5" already round-trips, so "R" writes "2.5" just as today. On newer runtimes the parameterless `ToString()` already produces the shortest round-trippable text, and "R" gives the same result there, so nothing gets worse on either kind of runtime.

The obvious alternative is "G9", which always round-trips a float. It also inflates ordinary values: 0.1f becomes "0.100000001" instead of "0.1", and every common value in existing saves would start to look different. "R" changes the written text only for the values that currently lose information, which is the smallest change that fixes the bug.

I am deliberately not switching to the invariant culture here, tempting as it is next to a number format. `ToString("R")` still uses the current culture's decimal separator, exactly as `ToString()` does. The code that reads these fields back probably parses with the current culture too. Forcing a period on a machine with a comma culture would make that reader misinterpret the value, or fail on it, which would break saves that work today. Culture handling is a separate question that would need the reader and writer changed together. This fix leaves the separator and the field layout alone. It only decides how many digits each float gets.

For callers, nothing changes in shape. Every field still ends with `cSplit`, a `Vector2` still produces two fields and a `Vector3` three, and the `int`, `bool`, `char` and `string` overloads are untouched. The only observable difference is that some float fields get up to two extra digits. Any `float.Parse` on the reading side accepts those without change, because they are ordinary decimal text in the same culture.

Edge cases behave sensibly. Zero, negative values and small magnitudes follow the same rule: seven digits if those suffice, nine otherwise. Very large or very small values may come out in exponent notation, but plain "G" already does that for floats of that size, so readers already have to accept it. Infinity and NaN format the same way under "R" as under "G". The timer probably never produces them in any case.

The existing test that joins `ToSaveFormat(7)`, `ToSaveFormat(true)`, `ToSaveFormat(false)` and `ToSaveFormat(2.5f)` into "7|1|0|2.5|" still holds, since 2.5 round-trips in seven digits. A useful new test would take a float such as 1234.5678f, strip the trailing separator from `ToSaveFormat`, parse the rest with `float.Parse`, and assert the result equals the original exactly. A second case should pin that 0.1f still writes as "0.1|", which guards against a future switch to a format that bloats common values.

I am adding a short summary on the float overload, matching the style of the string overload's documentation. I am also adding a comment inside it explaining why "R" is used, so nobody later simplifies it back to `ToString()`. The file's header comment about turning values into separator-terminated save fields stays accurate, so it needs no change.

@@ -64,9 +64,19 @@
             return ToSaveFormat(i.ToString());
         }
 
+        /// <summary>
+        /// Converts given float to Save Format, using as many digits as are needed to read the
+        /// exact same value back when the save is loaded.
+        /// </summary>
+        /// <param name="f">Float to convert.</param>
+        /// <returns>String with appended characters for separation.</returns>
         public static string ToSaveFormat(float f)
         {
-            return ToSaveFormat(f.ToString());
+            // The plain conversion keeps only seven significant digits on older runtimes, which
+            // is not always enough to get the same float back. "R" falls back to more digits only
+            // when seven do not round-trip, so values such as 2.5 are still written as "2.5".
+            // The current culture's decimal separator is kept, as before.
+            return ToSaveFormat(f.ToString("R"));
         }
 
         public static string ToSaveFormat(Vector2 v)
